Switching on resetOnExit while the state is already active makes the progress bar turn fully transparent on exit, because no colour was saved for that visit. The bar should return to the colour it had on entry whenever the option is set at exit. If the action exits without having saved any colour, the bar should be left alone rather than the exit failing.

The action looks at resetOnExit twice, at two different moments. OnEnter saves the bar's colour only if the option is set at that point, and OnExit writes _previousValue back if the option is set by then. Nothing ties the two reads together. The field is public, so it can change between them, for instance when someone ticks the box in the inspector during play to see what it does. OnExit then restores a Color32 that was never filled in.

Take a bar that is opaque white, (255, 255, 255, 255), on entry, with a red variable. If resetOnExit is off on entry and on at exit, the present lines skip the save, write red, and then assign the default Color32, (0, 0, 0, 0), so the progress colour ends up with zero alpha. With the new lines white is saved on entry regardless, and white comes back. If the option is on for the whole visit, both versions end at white. If it is on at entry and off at exit, both leave the bar red, since the value at exit still decides whether to restore.

I could remember the option's value from entry and let that decide instead. That would stop the transparent write, but ticking the box mid-state would then silently do nothing until the next visit, which does not match a setting described as resetting the value when exiting. Saving every time costs one property read and one small struct per entry, and it keeps the decision where the option's name puts it. The save still has to come before the write, otherwise the action would record its own colour.

There is a second way to reach OnExit with nothing saved: OnEnter never ran for this visit, or it failed before reaching the save. PlayMaker probably does the former when an earlier action in the same state triggers a transition, though that still has to be checked. Today, with the option set, cachedTarget is null in that case and the restore throws. Making _previousValue nullable covers this without a separate flag: null means no colour was captured, which a default Color32 cannot express because transparent black is also a legitimate colour. OnExit restores only when there is a value, and both Reset and the end of OnExit put the field back to null so that one visit's colour cannot leak into the next. The comments that describe a conditional save or a default Color32 have to follow.

A test should enter with the option off, turn it on, exit, and expect the entry colour. It should also cover the option turned off mid-visit, where the written colour stays, and an exit with no preceding entry, which should neither throw nor touch the bar. A bar that really starts at (0, 0, 0, 0) is worth a case too: it must be restored to exactly that, which shows that a saved transparent colour is not mistaken for a missing one.

@@ -1,7 +1,7 @@
 /*
  * PlayMaker action that sets a dfProgressBar's ProgressColor from an FsmColor variable and can
- * restore the previous colour. OnEnter resolves the bar, saves the current colour when resetOnExit
- * is set, then writes. With everyFrame, OnUpdate rewrites the colour each frame so the bar follows
+ * restore the previous colour. OnEnter resolves the bar, saves the current colour, then writes.
+ * With everyFrame, OnUpdate rewrites the colour each frame so the bar follows
  * the variable. OnExit restores the saved colour if asked and then resets its fields.
  */
 using HutongGames.PlayMaker;
@@ -34,15 +34,17 @@
 	public bool resetOnExit;
 
 	/// <summary>
-	/// Colour seen on entry, kept as a Color32; only filled and used when resetOnExit is set.
+	/// Colour seen on entry, kept as a Color32. Filled on every entry, used on exit when
+	/// resetOnExit is set by then. Null means that no colour has been captured, which a default
+	/// Color32 could not tell apart from a transparent bar.
 	/// </summary>
-	private UnityEngine.Color32 _previousValue;
+	private UnityEngine.Color32? _previousValue;
 	private dfProgressBar cachedTarget;
 
 	public override void Reset() {
 		cachedTarget = null;
 		target = null;
-		_previousValue = new UnityEngine.Color32();
+		_previousValue = null;
 		storeProgressColor = new FsmColor();
 		everyFrame = false;
 		resetOnExit = false;
@@ -52,13 +54,9 @@
 
 		cachedTarget = targetComponent ?? Fsm.GetOwnerDefaultTarget(target).GetComponent<dfProgressBar>();
 
-		// The old colour is captured before the write below, and only when it will be
-		// restored.
-		if (resetOnExit) {
-
-			_previousValue = cachedTarget.ProgressColor;
-
-		}		
+		// The old colour is captured before the write below, and on every entry: resetOnExit
+		// may be switched on while the state is active, and OnExit then needs a real colour.
+		_previousValue = cachedTarget.ProgressColor;
 
 		cachedTarget.ProgressColor = storeProgressColor.Value;
 
@@ -76,15 +74,15 @@
 
 	public override void OnExit() {
 
-		if (resetOnExit) {
+		// Without a captured colour there is nothing to put back, so the bar is left alone.
+		if (resetOnExit && _previousValue.HasValue) {
 
-			cachedTarget.ProgressColor = _previousValue;
+			cachedTarget.ProgressColor = _previousValue.Value;
 
 		}		
 
-		// A default Color32 and a null reference leave no state from this visit for the next
-		// entry.
-		_previousValue = new UnityEngine.Color32();
+		// Clearing both fields leaves no state from this visit for the next entry.
+		_previousValue = null;
 		cachedTarget = null;
 
 	}
